A Spine animation profile holds a list of track clears next to its animations, but the clears can only run as the first half of an activation. There is no way to empty those tracks without also starting every animation in the profile, and no way to start the animations while leaving the tracks alone. Please let calling code apply just a profile's clears, and let a designer choose per profile in the inspector that activation leaves them out. Profiles already set up must behave exactly as they do now.

The profile carries two lists: the animation configurations and animationLayerClearList. The header comment states the contract plainly: the two activate methods apply every clear entry before any configuration. Both methods hold their own loop over the clear list, and each loop calls Activate_SpineUIAnimationController on every non-null entry. The clears are therefore a fixed prelude to an activation, and nothing else in these methods gives them a life of their own.

That is awkward, because clearing tracks is useful by itself. When a UI element is dismissed or goes back to rest, the natural request is to empty the tracks this profile lists and start nothing. Today the only route through the profile to those entries also goes on to the configurations. The workaround is a second profile with an empty configuration list and a copy of the clear entries, and two copies of the same track list can easily drift apart.

The opposite need exists too. Once the clear list can serve as a way to wind a profile down, some profiles will want it only for that. If activation always runs the clears, filling in the list for later use also changes how the profile starts. So I want two things that belong together: a call that applies only the clears, and a per-profile choice that activation passes over them. Either one alone leaves the two lists half tied together.

For the call I add ActivateClears_SpineUIAnimationController, named in the pattern of the two existing entry points and virtual like ActivateWithAlpha_SpineUIAnimationController beside it. It takes the same controller type and answers a null controller with a warning and a return, so a caller meets the same shape it already knows. It ignores the new option on purpose. The option describes what activation does, and a caller who asks for the clears directly should get them, otherwise a profile with the option on could never run its entries.

For the option I choose a bool named skipClearsOnActivate over the positive form, clearOnActivate defaulting to true. The class is serialized, so saved profiles have no value for a new field. Whether a field initializer survives loading can depend on how the object is nested, and I do not want existing profiles to rest on that. With the negative name, false is both the language default and the present behaviour, so a profile that has never heard of the field goes on clearing first. The name reads slightly worse, but it is the safe direction.

I considered an optional parameter on the activate methods instead. That would put the choice in calling code, whereas the rest of a profile is configured as data, and it would alter the signature of virtual methods, breaking any subclass that overrides them. SpineAnimationSetter calls both activate methods with their present arguments, so leaving those signatures alone keeps it compiling and getting what it gets today. A public field also appears in the inspector next to the list it governs, with a tooltip to explain it.

With a third place needing the same loop, I move it into one private method, ApplyClearEntries, which returns early on a null list and skips null entries just as the loops do now. The activate methods call that helper and not the new public method. If they went through the virtual one, a subclass that overrides the clears-only call to do something extra would quietly change activation as well. The helper keeps the two independent, and it also avoids checking the controller twice.

Take a profile with one clear entry and one configuration. Today Activate_SpineUIAnimationController activates the clear entry and then moves on to the configurations. With skipClearsOnActivate false the new lines do the same, in the same order. With it true, the clear entry is not touched and only the configuration is reached. ActivateClears_SpineUIAnimationController on that profile activates the clear entry and stops, whichever way the option is set.

The alpha path follows the same rule. Calling ActivateWithAlpha_SpineUIAnimationController with 0.5 today activates the clear entry without any alpha and hands 0.5 to the configuration. With the option off that holds; with it on, the configuration still receives 0.5 and the clear entry is left out. The comment saying clear entries take no alpha moves along with the call, since it remains the reason the helper has no alpha parameter.

A few edges are worth naming. A null or empty clear list makes the clears-only call do nothing, without a warning, which suits a list that is allowed to be null. Turning the option on means a track the profile does not itself replace keeps playing through activation, which is the point of the choice, so the tooltip says what is skipped. The header comment needs mending because its unconditional promise about clears is no longer whole. If a custom inspector draws this class, it would still have to be checked that it shows the new field.

A test should pin down four things: with the option off, both activate methods reach the clear entries before the configurations; with it on, neither reaches a clear entry while the configurations still run, with the alpha passed on in the alpha case; the clears-only call reaches every non-null clear entry and no configuration under either setting; and a null clear list gets through all three calls without an exception. The first matters most, since it guards every profile already in use. Nothing calls the new method until someone wires it in, so the default path is the only one existing screens should exercise.

@@ -2,7 +2,8 @@
  * Holds a serializable set of animation configurations and track-clear entries for a Spine UI
  * element. SyncSpineDataSO pushes one SpineDataSO to the profile, each configuration and each
  * clear entry's track resolver. The two activate methods apply every clear entry before any
- * configuration. Null lists and null entries are skipped throughout.
+ * configuration, unless skipClearsOnActivate leaves the clears out. The clear entries can also be
+ * applied on their own. Null lists and null entries are skipped throughout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,13 @@
     /// it checks for that.
     /// </summary>
     public List<SpineAnimationClearConfig> animationLayerClearList;
+    /// <summary>
+    /// When true, the two activate methods leave the clear entries out, and the entries run only
+    /// through ActivateClears_SpineUIAnimationController. The name is negative so that false, the
+    /// value for profiles saved without this field, keeps the clears running.
+    /// </summary>
+    [Tooltip("Activating this profile skips its track clears. They then run only when requested on their own.")]
+    public bool skipClearsOnActivate;
 
     public void SyncSpineDataSO(SpineDataSO incomingSpineData)
     {
@@ -60,14 +68,8 @@
 
         // The clears run first, so any track a clear touches is cleared before the configurations
         // are applied.
-        if (animationLayerClearList != null)
-        {
-            foreach (SpineAnimationClearConfig clearConfig in animationLayerClearList)
-            {
-                if (clearConfig != null)
-                    clearConfig.Activate_SpineUIAnimationController(spineUIAnimationController);
-            }
-        }
+        if (!skipClearsOnActivate)
+            ApplyClearEntries(spineUIAnimationController);
 
         if (animationConfigurationList != null)
         {
@@ -79,6 +81,21 @@
         }
     }
 
+    /// <summary>
+    /// Applies only the clear entries and no configuration. skipClearsOnActivate has no effect
+    /// here, because the caller asks for the clears directly.
+    /// </summary>
+    public virtual void ActivateClears_SpineUIAnimationController(SpineUIAnimationController spineUIAnimationController)
+    {
+        if (spineUIAnimationController == null)
+        {
+            Debug.LogWarning("[SpineAnimationProfile] ActivateClears_SpineUIAnimationController called with a null controller.");
+            return;
+        }
+
+        ApplyClearEntries(spineUIAnimationController);
+    }
+
     public virtual void ActivateWithAlpha_SpineUIAnimationController(SpineUIAnimationController spineUIAnimationController, float animAlpha)
     {
         if (spineUIAnimationController == null)
@@ -87,16 +104,9 @@
             return;
         }
 
-        if (animationLayerClearList != null)
-        {
-            foreach (SpineAnimationClearConfig clearConfig in animationLayerClearList)
-            {
-                // The clear entries take no alpha; only the configurations below receive
-                // animAlpha.
-                if (clearConfig != null)
-                    clearConfig.Activate_SpineUIAnimationController(spineUIAnimationController);
-            }
-        }
+        // The clear entries take no alpha; only the configurations below receive animAlpha.
+        if (!skipClearsOnActivate)
+            ApplyClearEntries(spineUIAnimationController);
 
         if (animationConfigurationList != null)
         {
@@ -107,4 +117,17 @@
             }
         }
     }
+
+    // Callers check the controller for null and decide whether the clears should run at all.
+    private void ApplyClearEntries(SpineUIAnimationController spineUIAnimationController)
+    {
+        if (animationLayerClearList == null)
+            return;
+
+        foreach (SpineAnimationClearConfig clearConfig in animationLayerClearList)
+        {
+            if (clearConfig != null)
+                clearConfig.Activate_SpineUIAnimationController(spineUIAnimationController);
+        }
+    }
 }
